Stock items and ledgers can carry GST details for several states, and masters can carry names in several languages. Today the shapes hold only one STATEWISEDETAILS.LIST per GST entry and one LANGUAGENAME.LIST per ledger, stock item and stock group. Any further ones in a Tally reply vanish silently on reading, and there is no way to send them. All of them should survive reading and be sendable. Code that uses the existing single members must keep compiling, see the first entry and send the same XML; a master read and sent back unchanged should now carry every entry.

The weakness is in how two repeating Tally elements are declared. `STATEWISEDETAILS_LIST` on the GST details type and `LANGUAGENAME_LIST` on the ledger, stock item and stock group types are plain object properties with a dotted `[XmlElement]` name. XmlSerializer reads a property like that as an element that occurs at most once. It fills the property from the first match and passes any later sibling of the same name to its unknown-node handling, which skips it without throwing. Nothing tells the calling code that part of the reply is gone.

For the GST details the gap follows from the data itself. A state-wise entry carries a `STATENAME`, and a field naming the state only makes sense if there can be one entry per state. For names the case rests more on the element's name: `LANGUAGENAME.LIST` wraps a set of names for a language, so a master with names in two languages probably arrives with two of them. Both have the same cause, so I want one treatment for both.

Take a GSTDETAILS.LIST holding two STATEWISEDETAILS.LIST children, the first with STATENAME "Gujarat" and the second with "Kerala". With the present declaration, `STATEWISEDETAILS_LIST.STATENAME` is "Gujarat" after reading and "Kerala" is nowhere in the object. If that object is written out again, one STATEWISEDETAILS.LIST comes out. With the list declaration, `lstSTATEWISEDETAILS` has two items in document order, `STATEWISEDETAILS_LIST.STATENAME` is still "Gujarat", and writing the object produces both elements.

The straightforward repair would be to turn the existing properties into lists. I reject that because it breaks callers. The stock group export builds its master with an object initializer that assigns a single `LANGUAGENAME_LIST` object, and that has to go on compiling and mean the same thing. Renaming the single property would break the same line. So the old names stay with their old types, and the mapping to XML moves to new list properties beside them.

The new properties are `lstLANGUAGENAME` and `lstSTATEWISEDETAILS`. The `lst` prefix over an element name without it matches how list members in this namespace are already named, as in `lstADDRESS`, which the contact export assigns. Each one carries the `[XmlElement]` attribute its single counterpart has now, and the single counterpart becomes `[XmlIgnore]`. That attribute is essential: with both members mapped, the serializer would meet the same element name twice on one type and refuse to build.

The single properties become views over the lists. Their getter returns the first item, which matches today's result because the first matching element is the one that gets kept. Since it returns the item itself and not a copy, code that reaches through the property to change the names or rates still changes what is sent. When a reply has no such element, XmlSerializer leaves an empty list behind, so the getter has to treat an empty list like a missing one and return null, as the plain property does now.

The setter needs a deliberate choice. It could replace only the first item and keep the others, or it could make the assigned object the only item. I choose the second. Today an assignment followed by serialization gives exactly one element, whatever was read before, and a caller that fetches a master, assigns new names and sends it relies on that result. Keeping the other entries would make such a caller send names it never asked for. Assigning null sets the list to null, so no element is written, also as now.

For the stock group case, with `lstNames` holding "Paints", the present code writes one LANGUAGENAME.LIST containing NAME.LIST and NAME "Paints", followed by PARENT. Under the new lines the initializer goes through the setter, the list holds that one object, and the flattened list writes the same single element. Position matters too, because XmlSerializer writes members in declaration order when no explicit order is given. I therefore put each list property exactly where the single one stands, before MAILINGNAME.LIST on ledgers and stock items and before PARENT on stock groups.

The first-item and only-item logic is needed by four properties on four types. A common base class for the masters would cover the three name properties but not the GST details, and inherited members would be written ahead of the derived ones, which would move elements around. A small internal static helper, `SingleEntry`, with two generic methods avoids both problems. Being internal, it adds nothing to what other assemblies can use, and the serializer never tries to map it.

One result does change for callers, and it is intended: an object that was read with several entries and is sent back untouched now writes all of them, where only the first went out before. I consider that the correct outcome, since it no longer hands Tally a master reduced to one state or one language. Anything that copies these objects field by field through the single property still carries only the first entry, and whether such code exists still has to be checked.

I leave MAILINGNAME.LIST as a single member. Its repetition is in the MAILINGNAME children inside it, not in the container, so nothing comparable is being lost there. I also do not add a language identifier to the name entries; they are kept in the order they arrive, and labelling them is a separate question. The comments do need attention: the ledger one explaining the underscore now has to describe a list property, and the GST one should say that there is an entry per state.

Tests should pin down both directions. Reading two state entries must give two items in order, with the single property returning the first, and the same goes for names on each of the three masters. Reading none must leave the single property null. Assigning the single property must write exactly one element in its present position, assigning it on an object that was read with two must still write one, and assigning null must write none. A round trip of an object with two entries must keep both.

@@ -18,11 +18,21 @@
         [XmlAttribute]
         public string NAME { get; set; }
         /// <summary>
-        /// Tally's element names contain dots, which a C# name cannot. The property therefore uses
-        /// an underscore, and [XmlElement] supplies the dotted name.
+        /// Flattened list: one LANGUAGENAME.LIST element per item. Tally's element names contain
+        /// dots, which a C# name cannot, so [XmlElement] supplies the dotted name here and below.
         /// </summary>
         [XmlElement("LANGUAGENAME.LIST")]
-        public LANGUAGENAME_LIST LANGUAGENAME_LIST { get; set; }
+        public List<LANGUAGENAME_LIST> lstLANGUAGENAME { get; set; }
+        /// <summary>
+        /// The first item of lstLANGUAGENAME, or null if there is none. Assigning it makes the
+        /// value the only item.
+        /// </summary>
+        [XmlIgnore]
+        public LANGUAGENAME_LIST LANGUAGENAME_LIST
+        {
+            get { return SingleEntry.First(lstLANGUAGENAME); }
+            set { lstLANGUAGENAME = SingleEntry.Only(value); }
+        }
         [XmlElement("MAILINGNAME.LIST")]
         public MAILINGNAME_LIST MAILINGNAME_LIST { get; set; }
         public string PARENT { get; set; }
@@ -81,6 +91,31 @@
     }
 
     /// <summary>
+    /// Backs the members that show a repeated element as a single value: the first entry is the
+    /// value, and assigning a value makes it the only entry.
+    /// </summary>
+    internal static class SingleEntry
+    {
+        /// <summary>
+        /// Null for a missing list and for an empty one, which is what XmlSerializer leaves when a
+        /// reply has no such element.
+        /// </summary>
+        public static T First<T>(List<T> entries) where T : class
+        {
+            return entries == null || entries.Count == 0 ? null : entries[0];
+        }
+
+        /// <summary>
+        /// Null gives no list, so that nothing is written.
+        /// </summary>
+        public static List<T> Only<T>(T entry) where T : class
+        {
+            return entry == null ? null : new List<T> { entry };
+        }
+    }
+
+    /// <summary>
+    /// One entry of a master's LANGUAGENAME.LIST elements.
     /// Holds one NAME.LIST element, whose NAME children carry the master's names.
     /// </summary>
     public class LANGUAGENAME_LIST
@@ -161,8 +196,8 @@
     }
 
     /// <summary>
-    /// Dated GST settings used by both ledgers and stock items. One STATEWISEDETAILS.LIST element
-    /// holds a state name and its rate entries.
+    /// Dated GST settings used by both ledgers and stock items. There is one STATEWISEDETAILS.LIST
+    /// element per state, each holding a state name and its rate entries.
     /// </summary>
     public class GSTDETAILS_LIST
     {
@@ -170,8 +205,21 @@
         public string HSNCODE { get; set; }
         public string TAXABILITY { get; set; }
         public string SRCOFGSTDETAILS { get; set; }
+        /// <summary>
+        /// Flattened list: one STATEWISEDETAILS.LIST element per item.
+        /// </summary>
         [XmlElement("STATEWISEDETAILS.LIST")]
-        public STATEWISEDETAILS_LIST STATEWISEDETAILS_LIST { get; set; }
+        public List<STATEWISEDETAILS_LIST> lstSTATEWISEDETAILS { get; set; }
+        /// <summary>
+        /// The first item of lstSTATEWISEDETAILS, or null if there is none. Assigning it makes the
+        /// value the only item.
+        /// </summary>
+        [XmlIgnore]
+        public STATEWISEDETAILS_LIST STATEWISEDETAILS_LIST
+        {
+            get { return SingleEntry.First(lstSTATEWISEDETAILS); }
+            set { lstSTATEWISEDETAILS = SingleEntry.Only(value); }
+        }
     }
 
     public class STATEWISEDETAILS_LIST
@@ -203,7 +251,16 @@
         [XmlAttribute]
         public string NAME { get; set; }
         [XmlElement("LANGUAGENAME.LIST")]
-        public LANGUAGENAME_LIST LANGUAGENAME_LIST { get; set; }
+        public List<LANGUAGENAME_LIST> lstLANGUAGENAME { get; set; }
+        /// <summary>
+        /// The first item of lstLANGUAGENAME, as in LEDGER.
+        /// </summary>
+        [XmlIgnore]
+        public LANGUAGENAME_LIST LANGUAGENAME_LIST
+        {
+            get { return SingleEntry.First(lstLANGUAGENAME); }
+            set { lstLANGUAGENAME = SingleEntry.Only(value); }
+        }
         [XmlElement("MAILINGNAME.LIST")]
         public MAILINGNAME_LIST MAILINGNAME_LIST { get; set; }
         public string PARENT { get; set; }
@@ -304,7 +361,16 @@
     public class STOCKGROUP
     {
         [XmlElement("LANGUAGENAME.LIST")]
-        public LANGUAGENAME_LIST LANGUAGENAME_LIST { get; set; }
+        public List<LANGUAGENAME_LIST> lstLANGUAGENAME { get; set; }
+        /// <summary>
+        /// The first item of lstLANGUAGENAME, as in LEDGER.
+        /// </summary>
+        [XmlIgnore]
+        public LANGUAGENAME_LIST LANGUAGENAME_LIST
+        {
+            get { return SingleEntry.First(lstLANGUAGENAME); }
+            set { lstLANGUAGENAME = SingleEntry.Only(value); }
+        }
         public string PARENT { get; set; }
     }
 
